A bonus that is waiting for a target cell stays armed until it is used or replaced, even when the bonus bar is hidden and shown again. Let other game code abandon a waiting bonus and learn whether there was one, and forget it when the bar is disabled, so a later tap does not spend it by surprise.

The class comment describes how a pending power works: UsePower keeps it between calls, and a power that validates but lacks context waits until a grid selection supplies the cell. OnDisable only calls the base method and unsubscribes GridView_ItemSelected. It never touches selectedPower, so the wait outlives the period in which the list can hear selections. There is also no member whose purpose is to abandon the wait, so a back button or a menu has nothing suitable to call.

I add a public CancelPower that clears selectedPower and returns whether one was set, and I call it from OnDisable. Clearing the field only in OnDisable would fix the stale power but leave other code without a way to cancel. Treating a second UsePower call for the same power as a cancel is tempting, but grid selections probably come through that method with the same power too, so a tap on an unsuitable cell could be mistaken for a cancel. A separate method keeps the two intentions apart. The boolean result lets a back button decide whether the press was spent on cancelling or should go on to close the screen.

Take a cross bonus that is pending when the bar is disabled. Today selectedPower still holds it afterwards, and once the list is enabled and subscribed again, the next cell tapped can trigger it. With the change, selectedPower is null after OnDisable, so nothing is left waiting. Calling CancelPower while that bonus is pending returns true; calling it again straight away returns false and changes nothing.

Callers will notice one difference: SelectedPower no longer reports a power across a disable. Whether any screen hides the bar on purpose during targeting still has to be checked, though the list is unsubscribed during that time anyway. A test should pin down both return values, and that a power pending before a disable is gone after the list is enabled again. The class comment needs the two new ways a wait can end.

@@ -4,7 +4,7 @@
  * controller's power controller, adds the selected bonus views and starts a coroutine that turns
  * each button on or off from its validation against the player's pet. UsePower keeps a pending
  * power between calls, so a power that validates but still lacks context waits until a grid
- * selection supplies the cell.
+ * selection supplies the cell, CancelPower drops it, or the list is disabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +34,9 @@
     {
         base.OnDisable();
         GridView.ItemSelected -= GridView_ItemSelected;
+        // A power left pending here could be spent on an unrelated cell once the list is enabled
+        // again.
+        CancelPower();
     }
     
     protected override void Start()
@@ -110,6 +113,17 @@
     }
 
     /// <summary>
+    /// Drops the pending power without using it.
+    /// </summary>
+    /// <returns>True if a power was pending; false if there was nothing to cancel.</returns>
+    public bool CancelPower()
+    {
+        bool wasPending = selectedPower != null;
+        selectedPower = null;
+        return wasPending;
+    }
+
+    /// <summary>
     /// Gets the selected power.
     /// </summary>
     public IPower SelectedPower
